A linear axis can only run one way: along X values always grow from the start of the axis to its end, and the other axis has its own single fixed direction. Charts that show depth, rank or time before an event need the opposite. Let an axis be switched to run backwards, so both conversions mirror within the same layout span while zoom, offset and the visible range keep their meaning. Switching direction should raise the version, and transforms that differ only in direction should no longer count as equal. Axes left alone must behave exactly as today.

The transform holds a scale and a translation for TransformX and an inverse pair for TransformY, and all four come out of Recompute. With zoom, extent and length positive, the sign of the two scales depends only on which axis the transform serves. The summary on Recompute gives positive scales of 0.2 and 5 for the X axis and says the other branch negates both. Nothing in the stored state lets a chart ask for the opposite direction, so a depth axis that should grow downwards has no proper way to exist.

The tempting workaround is a negative zoom. With base range [0, 100], zoom -1 and offset 100 the conversions would indeed run backwards, but the visible range is built by multiplying both ends by zoom and adding offset, so it would be constructed as (100, 0). Anything that expects the lower end first would probably misbehave. Zoom would also stop meaning magnification. Direction deserves to be its own piece of state, next to zoom and offset.

I define reversal as a mirror inside the span the layout already covers. The value at one end of that span is shift times zoom plus offset, and at the other end it is shift plus extent, times zoom, plus offset. Reflecting a value means subtracting it from the sum of those two ends. That sum is (2 * shift + extent) * zoom + 2 * offset, and it involves neither margin nor origin, so the same expression serves both axes.

That is why I apply the mirror once, after the branches have produced the ordinary coefficients, instead of writing reversed formulas inside each branch. Four more long expressions would be easy to get subtly wrong, and the forward and inverse pairs could drift apart. With a single step, the forward scale changes sign and the forward translation becomes the end sum minus the old one. The inverse translation gains the end sum times the old inverse scale, and then the inverse scale changes sign. The order matters there: the inverse translation has to be worked out before the inverse scale is negated.

Take the example from the summary: X axis, origin, margin, shift and offset 0, extent 100, length 500, zoom 1. Today TransformX(100) is 20 and TransformY(20) is 100. Reversed, the end sum is 100, so the scale is -0.2 with translation 100, and the inverse scale is -5 with translation 500. TransformX(100) becomes 80, and TransformY(80) goes back to 100. The summary's own input of 250 is the middle of the span and gives 50 either way, which makes it a poor choice for a test of this feature.

The other axis works out the same way. With origin 500, margin, shift and offset 0, extent 100, length 500 and zoom 1, the present lines give a scale of -0.2 and a translation of 100, so position 100 maps to 80. Reversed, the scale is 0.2 and the translation 0, and position 100 maps to 20. The two axes swap behaviour, which is what one expects of a flip.

Zero length needs care. Every coefficient is set to 0 in that case, and both transforms are documented to return 0. Mirroring there would turn the forward translation into the end sum, 100 in the example above, so a collapsed axis would suddenly report a value. The mirror therefore applies only when the length is not zero. The visible range stays outside the mirror as well: a reversed axis shows the same values, only laid out the other way, so base [0, 10] with zoom 2 and offset 5 still gives [5, 25].

The version counter is documented to rise when zoom or offset change, and direction belongs in that list because it alters every converted value. Anything that compares versions to decide whether to redraw would probably keep stale positions otherwise. Setting the direction that is already stored does nothing, so repeated calls do not cause needless work. Equality has the same gap. It compares owner, zoom and offset, and two transforms that agree on those but run in opposite directions would pass as equal, so direction joins the comparison. Layout stays out of it, as the comment there says.

The direction starts as false, and in that state the mirror step is skipped entirely, so existing coefficients are not even touched by different rounding. The enclosing scale still has to decide when to turn the option on, in the same way as it has to supply zoom and offset; that wiring is a separate matter. I expect the layout to be set before the direction, since the range calculation reads the stored base range.

Tests should pin the round trip on both axes with a non-zero shift, zoom and offset, because those terms are where a mirror goes wrong. With shift 0, extent 100, length 500, zoom 2 and offset 5 on X, positions 0 and 500 should give 205 and 5 when reversed. Further checks are that zero length still gives 0, that the range is unaffected, that the version rises once per real switch, and that switching back restores the original coefficients.

@@ -1,9 +1,10 @@
 /*
  * Maps values linearly between two coordinate systems for one axis of a LinearScale. SetParameters
- * stores the layout (margin, origin, base range, extent, length, shift), and SetZoomOffset stores
- * zoom and offset. Both then call Recompute, which caches a scale and translation for TransformX,
- * their inverse for TransformY, and the visible range. GetVersion exposes a counter that rises
- * whenever zoom or offset change, or when SetParameters is passed newVersion.
+ * stores the layout (margin, origin, base range, extent, length, shift), SetZoomOffset stores zoom
+ * and offset, and SetReversed stores the direction in which values run. Each then calls Recompute,
+ * which caches a scale and translation for TransformX, their inverse for TransformY, and the
+ * visible range. GetVersion exposes a counter that rises whenever zoom, offset or direction change,
+ * or when SetParameters is passed newVersion.
  */
 namespace Charting
 {
@@ -61,10 +62,31 @@
             }
 
             /// <summary>
+            /// Chooses the direction in which values run along the axis. Nothing is recomputed and
+            /// the version stays the same when the direction is already the stored one.
+            /// </summary>
+            internal void SetReversed(bool reversed)
+            {
+                if (m_reversed != reversed)
+                {
+                    m_reversed = reversed;
+                    m_version++;
+                    this.Recompute();
+                }
+            }
+
+            internal bool IsReversed()
+            {
+                return m_reversed;
+            }
+
+            /// <summary>
             /// With zero length, every coefficient is set to 0 and both transforms return 0. For
             /// the X axis with origin, margin, shift and offset 0, extent 100, length 500 and zoom
-            /// 1, m_scale is 0.2 and m_inverseScale is 5, so TransformX(250) is 50 and
-            /// TransformY(50) is 250. The other branch negates both scales.
+            /// 1, m_scale is 0.2 and m_inverseScale is 5, so TransformX(100) is 20 and
+            /// TransformY(20) is 100. The other branch negates both scales. Reversing the axis
+            /// mirrors the result within its span, so the same TransformX(100) is then 80 and
+            /// TransformY(80) is 100.
             /// </summary>
             private void Recompute()
             {
@@ -89,8 +111,18 @@
                     m_scale = (-m_extent / m_length) * m_zoom;
                     m_translation = (((m_origin + m_margin) * (m_extent / m_length)) * m_zoom) + (m_shift * m_zoom) + m_offset;
                 }
+                if (m_reversed && (m_length != 0.0))
+                {
+                    // Reflecting a value within the span is subtracting it from the sum of the
+                    // values at both ends. The inverse translation needs the unreversed scale.
+                    double endSum = (((2.0 * m_shift) + m_extent) * m_zoom) + (2.0 * m_offset);
+                    m_inverseTranslation = (endSum * m_inverseScale) + m_inverseTranslation;
+                    m_inverseScale = -m_inverseScale;
+                    m_translation = endSum - m_translation;
+                    m_scale = -m_scale;
+                }
                 // The visible range is the base range scaled by zoom and shifted by offset; base
-                // [0, 10] with zoom 2 and offset 5 gives [5, 25].
+                // [0, 10] with zoom 2 and offset 5 gives [5, 25], whichever way the axis runs.
                 m_range = new Interval((m_baseRange.KY() * m_zoom) + m_offset, (m_baseRange.KV() * m_zoom) + m_offset);
             }
 
@@ -115,18 +147,19 @@
             }
 
             /// <summary>
-            /// Two transforms are equal when they share an owner, zoom and offset; the version and
-            /// layout parameters are not compared.
+            /// Two transforms are equal when they share an owner, zoom, offset and direction; the
+            /// version and layout parameters are not compared.
             /// </summary>
             public override bool Equals(ScaleTransformBase other)
             {
                 var that = other as LinearTransform;
-                return ((that != null) && ((that.GetOwner() == GetOwner()) && ((that.m_zoom == m_zoom) && (that.m_offset == m_offset))));
+                return ((that != null) && ((that.GetOwner() == GetOwner()) && ((that.m_zoom == m_zoom) && ((that.m_offset == m_offset) && (that.m_reversed == m_reversed)))));
             }
 
             private Axis m_axis;
             private double m_zoom;
             private double m_offset;
+            private bool m_reversed;
             private double m_margin;
             private double m_origin;
             private Interval m_baseRange;
